In the holdings CSV export, a record whose EntrustBS was never set is written as a short position. That states a direction the data does not contain. Both hold-type columns should be empty for such records, while records with a direction export as they do today.

GetHoldTypeTrans and TransHoldType each recognise one character, '1', and send everything else to the default branch, which means short. Their parameter is a plain char, so a record that never received a direction arrives as '\0' and falls into that branch too. The comment on GetHoldTypeTrans even says that an unset character gets the short label. In an exported holdings file that is a wrong statement about a position, and a reader cannot tell it from a real short.

For '\0' the present code gives "空头持仓" in the text column and "4" in the code column. I want both to be an empty string, which leaves the cells blank. For '1' the results stay "多头持仓" and "3", and for '2' they stay "空头持仓" and "4". The two methods have to change together, because the comment on TransHoldType promises that code and text agree; blanking only one would leave a row with half a direction.

I could go further and accept only one explicit character as short, blanking all the rest. These methods do not say which characters the trading side sends for a short, so that would risk emptying cells that are right today. The default branch therefore keeps its meaning for any character that was actually set, a space included. Throwing on an unset direction is also a poor fit: the map is registered for a CSV export, and one incomplete record would probably stop the whole file. An explicit case for '\0' in each switch is the narrowest way to separate missing from short.

Both methods are public, so any direct caller passing '\0' will now get an empty string too; whether something downstream treats an empty hold type specially still has to be checked. The comments on both methods need to describe the unset case. A test should pin '\0', '1' and one other set character such as '2' for both methods, checking that the code is empty exactly when the text is.

@@ -70,26 +70,32 @@
         }
 
         /// <summary>
-        /// Text for the HoldTypeTrans column: '1' gives the long-position label, and any other
-        /// character, including an unset one, gives the short-position label.
+        /// Text for the HoldTypeTrans column: '1' gives the long-position label, an unset
+        /// character gives an empty text because the direction is unknown, and any other
+        /// character gives the short-position label.
         /// </summary>
         public string GetHoldTypeTrans(char entrustBs) {
             switch (entrustBs) {
                     case '1':
                         return "多头持仓";
+                    case '\0':
+                        return string.Empty;
                     default :
                         return "空头持仓";
             }
         }
 
         /// <summary>
-        /// Code for the HoldType column, kept in step with GetHoldTypeTrans: '1' gives "3" and
-        /// anything else gives "4", so the code and text columns always agree.
+        /// Code for the HoldType column, kept in step with GetHoldTypeTrans: '1' gives "3", an
+        /// unset character gives an empty code, and anything else gives "4", so the code and
+        /// text columns always agree.
         /// </summary>
         public string TransHoldType(char entrustBs) {
             switch (entrustBs) {
                 case '1':
                     return "3";
+                case '\0':
+                    return string.Empty;
                 default:
                     return "4";
             }
